The measurement diagnostics report says nothing about the health panel: input level, clipping, mic and SPL calibration, sweep status, HF reliability and confidence. Anyone who copies the report, or opens the saved diagnostics file, loses the verdicts that explain the numbers.

Please have the report, on screen and on disk, end with those panel readings, one per line, and the time they were last evaluated. Existing report content keeps its place. If building the report fails, the readings should still appear below the error. Copying before any report exists should give the readings instead of an empty clipboard.

The diagnostics snapshot is the thing a user hands over when a measurement looks wrong, and it stops short of the most useful part. After the formatted section it adds one line of key=value pairs: stage, capture format, rates, smoothing, an HF flag, a mic file flag and several point counts. The flags hfSuspected and micCalFile are bare true or false values. The wording the health panel uses for the same measurement never reaches the text or the file.

Those readings are already held as view-model strings. In RefreshMeasurementHealth, the HF reliability text, the placement note and the confidence score are copied from hfCheck into DiagHfReliability, DiagPlacementNote and DiagConfidenceScore, and the other panel strings are properties of the same kind. So I have nothing new to measure or judge. The work is to carry existing text into the report at the right moment and in a form that survives pasting.

The copy command has a sharper version of the same gap. It passes MeasurementDiagnosticsText, or an empty string when that is null, to the clipboard and then shows the success toast. Before a first report exists, a user can be told the diagnostics were copied and then paste nothing. The panel may well have readings by then, so falling back to them makes the toast true.

The failure path loses information too. When formatting or the file write throws, the catch block replaces MeasurementDiagnosticsText with "Diag lỗi: " and a short error. If the write is what failed, the full text had already been assigned and is overwritten. I keep that decision, because showing a report that may not match the disk is a separate question, but I put the panel readings under the error. They are prepared before the task starts, so nothing that breaks inside it can affect them.

Where the readings are formatted matters. The snapshot copies its inputs on the calling thread, and the task works from locals. If the new section read the Diag properties inside Task.Run, a health refresh arriving halfway could mix old and new readings in one report. I therefore build the whole section as a string next to solBins and dispBins, and the task captures only that finished string. It is about a dozen short appends, so the cost on the calling thread is small. The two comments that place all formatting on the background side need a matching correction.

One alternative is to call RefreshMeasurementHealth from the snapshot, so the readings are always fresh. I decide against it. That method does more than fill strings, and a diagnostics dump should not move the interface as a side effect. It could also make the report disagree with what the user was looking at. Reporting the panel as it stands is the honest choice, provided the reader can tell how old it is.

That is the reason for a timestamp. RefreshMeasurementHealth stores the current time right after DiagConfidenceScore is assigned, by which point every string the report prints has been updated for that pass. The section opens with that time, so a reader can see that the readings come from, say, 14:05:09 even if the report was built later. The field is nullable, and null means no refresh has run. In that case the section is the single line "health_at=— (chưa đánh giá)", which is better than a column of empty values that look like results.

For the layout I use one key=value entry per line, with a health_ prefix on each key. The existing extra line uses key=value already, so the style is familiar. Adding these values to that line would be awkward, though, because the readings are phrases with spaces and punctuation, and a reader could not tell where one ends and the next key begins. Separate lines avoid that, and they can be read at a glance when pasted into a message.

One entry per line only holds if no value contains a line break. A sweep error summary or a placement note could probably carry one, so the small append helper turns line breaks into spaces and trims the result. A blank value prints as a dash, so a missing HF warning still has its line and the set of keys is the same each time. With a value of "lỗi 1\r\nlỗi 2", the line ends in "lỗi 1 lỗi 2" rather than spilling onto a second row.

Position in the report is a compatibility matter. Somebody may search the saved file for stage= or disp_pts=, so I leave the formatted section and the extra line as they are and put the health lines after them. The string now ends with healthSection instead of a bare "\n", and since that section always finishes with exactly one newline, the file still ends with one. The screen text and the file body are built from the same pieces today, and that remains true.

Take a snapshot while DiagHealthInput reads "OK" and the last refresh was at 14:05:09. Under the present lines the report ends with the extra line, whose final pair is disp_pts, and a newline. Under the new lines the same text is followed by "health_at=14:05:09", then the summary, then "health_input=OK", and so on down to the confidence score. If the formatter throws instead, the present text is only the "Diag lỗi: " line, while the new text is that line followed by the same health lines.

For the copy command, take MeasurementDiagnosticsText as null. Today the clipboard receives an empty string and the toast reports success. With the change it receives the health lines built at that moment, or the single "chưa đánh giá" line if no refresh has happened. When a report exists it is copied exactly as it is, with no second health section, because the report already carries one. I treat whitespace-only text like null, since it is just as useless to paste. If the property starts with some non-blank placeholder, that placeholder is still what gets copied, which is worth checking.

Callers need no adjustment. The snapshot is called from the deferred sweep path and from the triple-sweep code with a stage label, and that signature stays the same, as does the generated copy command. What does change for them is the longer text in MeasurementDiagnosticsText and in the file. The panel strings contain Vietnamese and dashes, so I would confirm that DiagnosticFileLog writes an encoding that holds them; it probably does, given that the stage labels already include a middle dot.

A test should pin down the order: the extra line first, then health_at, and one newline at the very end. It should check that a multi-line reading takes exactly one row and that a blank one prints the dash. It should cover the state before any refresh, where only the unevaluated line appears, and a forced formatting failure, where the error and the readings are both present. A last case should set the diagnostics text to null and confirm that copying yields the health lines.

@@ -5,7 +5,8 @@
  * check. It then fills the status strings, gates the Suggest EQ command and updates the chart
  * visuals. Sweep chart data comes from a chain of Try… resolvers that fall back from a locked
  * source to the solver grid and then to raw single-sweep data. The diagnostics snapshot copies
- * state on the calling thread and formats and writes the file on a background task.
+ * state and builds the health panel lines on the calling thread; the rest of the report is
+ * formatted, and the file written, on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,9 @@
         DiagHfReliability = hfCheck.HfReliabilityText;
         DiagPlacementNote = hfCheck.PlacementNote;
         DiagConfidenceScore = hfCheck.ConfidenceScore;
+        // Every string printed by the diagnostics report has been updated at this point, so this
+        // is the evaluation time the report quotes.
+        _measurementHealthRefreshedAt = DateTime.Now;
         // Summaries over 120 characters keep their first 117 characters plus an ellipsis. Example:
         // a 150-character summary becomes 118 characters.
         InsightCoherence = MeasurementHealthSummary.Length > 120
@@ -320,7 +324,57 @@
 
         AnalysisPlot.InvalidatePlot(true);
     }
-    /// <summary>Diagnostics · <see cref="MeasurementDiagnosticsText"/> — snapshot on UI, format + file write on background.</summary>
+
+    /// <summary>Time of the last health refresh; null until the first one has run.</summary>
+    private DateTime? _measurementHealthRefreshedAt;
+
+    /// <summary>
+    /// Formats the health panel as it currently stands, one health_* entry per line, for the
+    /// diagnostics report. It reads view-model properties, so it belongs on the calling thread
+    /// and not in the background task. The result always ends with exactly one newline.
+    /// </summary>
+    private string BuildMeasurementHealthReportSection()
+    {
+        // Before the first refresh the panel strings hold no verdict, so a single line says so
+        // instead of listing empty values.
+        if (_measurementHealthRefreshedAt is not { } refreshedAt)
+        {
+            return "health_at=— (chưa đánh giá)\n";
+        }
+
+        var sb = new System.Text.StringBuilder(1024);
+        // The time comes first, because the readings can be older than the report itself.
+        AppendHealthReportLine(sb, "health_at", $"{refreshedAt:HH:mm:ss}");
+        AppendHealthReportLine(sb, "health_summary", MeasurementHealthSummary);
+        AppendHealthReportLine(sb, "health_input", DiagHealthInput);
+        AppendHealthReportLine(sb, "health_clipping", DiagInputClipping);
+        AppendHealthReportLine(sb, "health_mic_level", DiagMicLevel);
+        AppendHealthReportLine(sb, "health_mic_cal", DiagHealthMicCal);
+        AppendHealthReportLine(sb, "health_spl_cal", DiagHealthSplCal);
+        AppendHealthReportLine(sb, "health_sweep", DiagHealthSweep);
+        AppendHealthReportLine(sb, "health_hf", DiagHfReliability);
+        AppendHealthReportLine(sb, "health_hf_warning", HfAccuracyWarning);
+        AppendHealthReportLine(sb, "health_placement", DiagPlacementNote);
+        AppendHealthReportLine(sb, "health_confidence", $"{DiagConfidenceScore}");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one key=value line. A blank value prints as a dash, and line breaks inside a value
+    /// become spaces, so each entry takes exactly one line.
+    /// </summary>
+    private static void AppendHealthReportLine(System.Text.StringBuilder sb, string key, string? value)
+    {
+        string text = string.IsNullOrWhiteSpace(value)
+            ? "—"
+            : value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        sb.Append(key).Append('=').Append(text).Append('\n');
+    }
+
+    /// <summary>
+    /// Diagnostics · <see cref="MeasurementDiagnosticsText"/> — snapshot and health lines on UI,
+    /// remaining format + file write on background.
+    /// </summary>
     private void RefreshMeasurementDiagnosticsSnapshot(string stageLabel)
     {
         // Every field read below is copied on the calling thread, so the background task never
@@ -351,6 +405,9 @@
         // Only point counts are needed for these grids, so no copy is made.
         int solBins = _lastSolverMeasuredFreq?.Length ?? 0;
         int dispBins = _lastMeasuredRawFreq?.Length ?? 0;
+        // The health lines are built here, so a refresh during the task cannot mix old and new
+        // readings, and they are still available if the task fails.
+        string healthSection = BuildMeasurementHealthReportSection();
         // Fire-and-forget: the task is not awaited and its exceptions are handled inside, so the
         // caller returns at once.
         _ = Task.Run(() =>
@@ -374,10 +431,11 @@
                 // One key=value line is appended after the formatted section; a null
                 // galbevelHfPass formats as an empty value.
                 var extra = $"stage={stageLabel} capture_fmt={capDesc} capSr={capSr} playbackSr={playSr} rta_smooth={rtaSmooth} rtaListening={rtaOn} hfSuspected={hfSuspected} micCalFile={micLoaded} galbevel_inter_hf_meanAbs={galbevelHfPass:F4} galbevel_raw_pts={trunFreq?.Length ?? 0} solver_pts={solBins} disp_pts={dispBins}";
-                string full = sb + "\n" + extra + "\n";
+                // The health lines go last, so everything before them keeps its position.
+                string full = sb + "\n" + extra + "\n" + healthSection;
                 MeasurementDiagnosticsText = full;
-                // The file body always ends with one newline.
-                string logBody = sb + "\n" + extra + "\n";
+                // The file body always ends with one newline, which healthSection supplies.
+                string logBody = sb + "\n" + extra + "\n" + healthSection;
                 // Disk time is measured on its own, so the logged fmt+wire figure equals total
                 // minus disk.
                 var writeSw = Stopwatch.StartNew();
@@ -389,8 +447,8 @@
             catch (Exception ex)
             {
                 // On any failure the diagnostics text shows a short error instead of a partial
-                // report.
-                MeasurementDiagnosticsText = "Diag lỗi: " + ShortError(ex);
+                // report, followed by the health lines, which were ready before the task began.
+                MeasurementDiagnosticsText = "Diag lỗi: " + ShortError(ex) + "\n" + healthSection;
                 swTotal.Stop();
                 DiagnosticLog.Measure($"diagnostics_summary_ready [{stageLabel}] FAILED total_ms={swTotal.Elapsed.TotalMilliseconds:F1} err={ex.GetType().Name}");
             }
@@ -398,15 +456,20 @@
     }
 
     /// <summary>
-    /// A null diagnostics text copies as empty. A clipboard failure is shown as a toast instead of
-    /// propagating out of the command.
+    /// Copies the diagnostics report, or the current health lines when no report exists yet. A
+    /// clipboard failure is shown as a toast instead of propagating out of the command.
     /// </summary>
     [RelayCommand]
     private void CopyMeasurementDiagnostics()
     {
         try
         {
-            System.Windows.Clipboard.SetText(MeasurementDiagnosticsText ?? string.Empty);
+            // A finished report already ends with the health lines, so they are built here only
+            // when there is no report to copy.
+            string text = string.IsNullOrWhiteSpace(MeasurementDiagnosticsText)
+                ? BuildMeasurementHealthReportSection()
+                : MeasurementDiagnosticsText;
+            System.Windows.Clipboard.SetText(text);
             PushToast("Đã copy chẩn đoán vào clipboard.");
         }
         catch (Exception ex)
